The scene filter arguments hand out the store and recall filters only as raw three-level tables. Anyone who wants one flag has to walk regularity, section and integer by hand and allow for a gap at every level, and anyone who fills one in has to create the missing levels first. I want to read and set a single store or recall flag directly, with "no entry" distinguishable from false, and to ask whether a section is hidden, a missing hidden list meaning no. Setting a flag should also work when the table was passed as null. Existing accessors and the serialised form must stay as they are.

The class carries two filters, each keyed by AssignerRegularity, then AutoSection, then an integer, with a bool at the bottom. The only way to reach them is through Store and Recall, which return m_store and m_recall directly. That is convenient for passing a whole filter along, but it pushes knowledge of the nesting onto everybody who cares about one flag. HiddenSections has the same character: it is the bare list, so asking about a single section means dealing with the list itself.

The trouble is in the gaps. The constructor documentation says null is accepted for any argument, so a caller reading one flag has to consider a null table, a missing regularity, a missing section and a missing integer. A plain chain of indexers handles none of these. Writing is no better, because each absent level has to be created and attached before the flag can be stored. This type owns the shape of the table, so it is the right place for that walking to happen once.

I add a getter and a setter for each filter, GetStoreFlag and SetStoreFlag beside Store, GetRecallFlag and SetRecallFlag beside Recall, and IsSectionHidden beside HiddenSections. The two filters have the same type, so the real work goes into two private static helpers, ReadFlag and WriteFlag, which take the table as an argument. Duplicating the descent for store and recall would invite the two to drift apart, and a single public method with a parameter choosing the filter would read worse than names that follow the existing properties.

The main decision is what a read returns when there is no entry. Returning false would be the shortest signature, but it would declare that an unlisted item is filtered in one particular way, and nothing here says that. Returning true would be an equally unsupported guess. So the getters return a nullable bool: true or false when the table says so, null when any level is absent. A caller who knows the proper default can supply it with the null-coalescing operator, and one who needs to spot an incomplete filter can do that too.

Take a store table holding one regularity, one section under it, and the single pair 3 to true. Today, indexing Store down to 3 gives true, while asking for 4 throws a KeyNotFoundException from the innermost dictionary. With the new method, GetStoreFlag for that regularity and section gives true for 3 and null for 4. If the table was passed as null, indexing Store today fails with a NullReferenceException, whereas GetStoreFlag gives null. I also treat a null dictionary sitting at an inner level as absent, since the type allows it and the answer is the same: there is no flag there.

For writing, take a recall table passed as null and a call to SetRecallFlag with integer 7 and false. The helper creates the outer table, then the dictionary for the regularity, then the one for the section, and finally stores false under 7. After that, GetRecallFlag returns false rather than null, and Recall returns the newly created table. The helper needs the table by ref for precisely this case, because otherwise the fresh outer dictionary would never reach the field. When the levels already exist, they are reused and only the one entry changes, so neighbouring flags are kept.

There is a consequence of keeping arguments by reference: setting a flag on a table the caller supplied also changes the caller's dictionary. That matches what the accessor comment already says about edits made through Store, and copying the tables in the constructor to avoid it would alter what present callers get. I therefore keep the sharing and say so on the setter. I also extend the constructor comment to explain how a null table behaves. Nothing here adds locking, so concurrent writers still need their own coordination, just as they do when they edit the dictionaries directly.

For hidden sections, IsSectionHidden answers false when the list is null and otherwise checks for membership. No list means nothing has been marked hidden, so a plain bool is enough and a third state would only burden the caller. I leave HiddenSections returning whatever it holds, null included, because turning null into an empty list would change an observable result that someone may be testing for.

Compatibility is straightforward. I add methods only, with no new serialised member, and the tags 1 to 4 mentioned in the file header keep their meaning. Store, Recall, HiddenSections and RefreshDataTable keep their types and results. ProtectFilterValueEventArgs takes one of these objects in its constructor and exposes it again, and that continues to compile and behave as before; its users simply gain the new methods on the object they get back. The header comment deserves a short mention of single-flag access, since it describes what the class offers.

Tests should pin down the three read outcomes separately: true, false and null, with null checked for a null table and for a gap at each of the three levels. For writes, they should start from a null table, from a table missing only the section, and from a full one where a neighbouring flag has to survive. One case should set a store flag and confirm that the recall filter is untouched, which guards against wiring a method to the wrong field. The hidden check needs a null list, a listed section and an unlisted one. A serialisation round trip after setting a flag is probably worth having as well, to be run against the project's own serialiser setup.

@@ -1,7 +1,8 @@
 /*
  * Carries scene store and recall filters, each a three-level table from regularity to AutoSection
  * to integer to flag. It also holds a list of hidden sections and a refresh flag, all serialised
- * under tags 1 to 4. ToString summarises sizes instead of listing contents.
+ * under tags 1 to 4. Single flags can be read and set without walking the tables by hand.
+ * ToString summarises sizes instead of listing contents.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// All arguments are kept by reference, and null is accepted for any of them.
+        /// All arguments are kept by reference, and null is accepted for any of them. A null table
+        /// reads as having no flags and is created when its first flag is set.
         /// </summary>
         public SceneFilterValueEventArgs(Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> store,
                                          Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> recall,
@@ -60,9 +62,36 @@
         /// </summary>
         public Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> Store => m_store;
 
+        /// <summary>
+        /// Returns the store flag, or null when the filter has no entry for it.
+        /// </summary>
+        public bool? GetStoreFlag(AssignerRegularity regularity, AutoSection section, int key) =>
+            ReadFlag(m_store, regularity, section, key);
+
+        /// <summary>
+        /// Sets the store flag, creating missing levels. A table supplied by the caller is shared,
+        /// so the caller's table changes too.
+        /// </summary>
+        public void SetStoreFlag(AssignerRegularity regularity, AutoSection section, int key, bool flag) =>
+            WriteFlag(ref m_store, regularity, section, key, flag);
+
         public Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> Recall => m_recall;
 
+        /// <summary>Recall counterpart of <see cref="GetStoreFlag"/>.</summary>
+        public bool? GetRecallFlag(AssignerRegularity regularity, AutoSection section, int key) =>
+            ReadFlag(m_recall, regularity, section, key);
+
+        /// <summary>Recall counterpart of <see cref="SetStoreFlag"/>.</summary>
+        public void SetRecallFlag(AssignerRegularity regularity, AutoSection section, int key, bool flag) =>
+            WriteFlag(ref m_recall, regularity, section, key, flag);
+
         public List<AutoSection> HiddenSections => m_hiddenSections;
+
+        /// <summary>
+        /// A null list hides nothing.
+        /// </summary>
+        public bool IsSectionHidden(AutoSection section) =>
+            m_hiddenSections != null && m_hiddenSections.Contains(section);
 
         public bool RefreshDataTable => m_refreshDataTable;
 
@@ -92,5 +121,39 @@
 
             return dump.ToString();
         }
+
+        // A gap at any level gives null, so "no entry" stays distinct from a stored false.
+        private static bool? ReadFlag(Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> table,
+                                      AssignerRegularity regularity, AutoSection section, int key)
+        {
+            Dictionary<AutoSection, Dictionary<int, bool>> sections;
+            if (table == null || !table.TryGetValue(regularity, out sections) || sections == null)
+                return null;
+
+            Dictionary<int, bool> flags;
+            if (!sections.TryGetValue(section, out flags) || flags == null)
+                return null;
+
+            bool flag;
+            return flags.TryGetValue(key, out flag) ? flag : (bool?)null;
+        }
+
+        // The table is passed by ref so that a null one can be replaced in its field.
+        private static void WriteFlag(ref Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> table,
+                                      AssignerRegularity regularity, AutoSection section, int key, bool flag)
+        {
+            if (table == null)
+                table = new Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>>();
+
+            Dictionary<AutoSection, Dictionary<int, bool>> sections;
+            if (!table.TryGetValue(regularity, out sections) || sections == null)
+                table[regularity] = sections = new Dictionary<AutoSection, Dictionary<int, bool>>();
+
+            Dictionary<int, bool> flags;
+            if (!sections.TryGetValue(section, out flags) || flags == null)
+                sections[section] = flags = new Dictionary<int, bool>();
+
+            flags[key] = flag;
+        }
     }
 }
